The period helpers CPFAge, ToFirstDayofMonth and ToLastDayofMonth only understand yyyyMM. A period written as 2024-06 makes the two date helpers throw, and CPFAge is worse: it reads the hyphen as a minus sign and can return a wrong age without any error. Please make all three accept yyyy-MM and yyyy/MM as well, with the same results as the matching yyyyMM text. After a separator, anything but a two-digit month should throw, including in CPFAge, where 2024-6 gives an age today. Text without a separator must behave exactly as it does now.

All three period helpers start with the same two statements. They take characters 0 to 3 as the year and characters 4 and 5 as the month, and pass each piece to int.Parse. That is right for yyyyMM. It goes wrong as soon as a separator stands at index 4, because the month piece then holds the separator and only the first digit of the month.

What happens next depends on the separator. For 2024/06 the month piece is "/0", which int.Parse rejects with a FormatException. For 2024-06 the piece is "-0". The default integer style allows a leading sign, so with the hyphen as negative sign this parses to 0. For 2024-12 the piece is "-1", which parses to -1.

The two date helpers fail on those values anyway. ToFirstDayofMonth passes the month to the DateTime constructor and ToLastDayofMonth passes it to DateTime.DaysInMonth, and both calls throw ArgumentOutOfRangeException for month 0 or -1. The caller gets an exception that says nothing about the format, but at least no wrong date comes out.

CPFAge has no such safety net, because it only does arithmetic on the month. Take a birth in June 1990, which is month count 23886. Period 202406 has the count 24294, the difference is 408, and the age is 34. Period 2024-06 is read as month 0, so the count is 24288, the difference is 402, and integer division gives 33. With period 2024-12 and a birth in December 1990, the month is read as -1 and the result is 32 instead of 34. An age that is wrong by a year or two can probably put an employee in the wrong contribution band, so this silent case matters most.

I could strip separators from the text and leave the parsing alone. Replacing every hyphen and slash with nothing is short, but it accepts too much: 2024-6-01 would become 2024601 and give month 60, which CPFAge would use without complaint. It would also change how text with a stray hyphen further along is handled. I prefer to look at index 4 only, since that is the one position where a separator has a meaning here.

DateTime.ParseExact with a list of formats is another candidate. It would be stricter than the present code, because today only the first six characters count and trailing text is ignored. Text such as 20240615 yields June 2024 now, and a caller may probably depend on that. ParseExact would also turn the ArgumentOutOfRangeException for short text into a FormatException. Both are changes that nobody needs for this feature.

So I put the splitting into one private method, SplitPeriod, which returns year and month as a tuple, and let the three helpers call it. The parsing is identical in all three, and adding the separator rule three times would invite them to drift apart. The variable names curr_year and curr_month stay, so the statements that follow in each helper need no change. The accepted characters go into a small array, PeriodSeparators, which SplitPeriod searches with Array.IndexOf.

SplitPeriod parses the year first, exactly as before, so text that fails on the year fails in the same way. It then checks whether the text is longer than four characters and has a hyphen or slash at index 4. If not, the month is still Substring(4, 2) passed to plain int.Parse. Text without a separator therefore follows the old path with the old exceptions, and a null period still raises a NullReferenceException, now from Substring.

With a separator, the month is Substring(5, 2), parsed with NumberStyles.None and the invariant culture. NumberStyles.None matters because it allows digits only. With the default style, 2024--1 would again yield month -1, which is the same silent error moved one position to the right. With digits only, that text and 2024-6-01, whose month piece is "6-", both raise a FormatException. The using for System.Globalization is already probably there, since DateTimeStyles is a type from the same namespace, but I have to confirm it.

A single-digit month such as 2024-6 deserves a decision. I leave it unsupported, because yyyyMM has no single-digit form either. Substring(5, 2) then runs past the end and raises ArgumentOutOfRangeException. The date helpers already throw that type for this text, because they read the month as -6. CPFAge changes visibly: it computes an age from month -6 today and will throw instead. I consider that part of the fix, since the age it returns now has no meaning.

Trailing text keeps its tolerance in the separated form too. 2024-06-15 gives June 2024, just as 20240615 does. An impossible month is also treated alike in both forms: 2024-13 and 202413 both make the date helpers throw, while CPFAge still calculates with month 13. Adding a range check there would alter the outcome for existing yyyyMM input, so I leave it out.

The comment at the top of the file says that a period is yyyyMM from the first six characters, which is no longer the whole truth, so it has to mention the separated forms and their seven characters. The three helpers have no documentation of their own, and this is a good moment to state the accepted forms on each, because a caller cannot guess them from a string parameter. The worked example inside CPFAge stays correct as it stands.

Tests should pin the equivalence first: for 202406, 2024-06 and 2024/06, ToFirstDayofMonth gives 1 June 2024, ToLastDayofMonth gives 30 June 2024, and CPFAge with a June 1990 birth gives 34. A December period is worth its own CPFAge case, because there the hyphen yields -1 and not 0. February 2024 in a separated form should end on the 29th. For rejection, 2024-6 should raise ArgumentOutOfRangeException and 2024--1 should raise FormatException in all three helpers. Finally, 20240615 should still be read as June 2024, to guard the path without a separator.

@@ -1,7 +1,8 @@
 /*
  * String helpers for claims, symbol substitution, payroll period dates, ages and typed parsing.
- * Period text is taken as yyyyMM from its first six characters, and text that is too short or
- * non-numeric throws. StringToObject turns a raw field value into a typed object using a
+ * Period text is taken as yyyyMM from its first six characters, or as yyyy-MM or yyyy/MM from
+ * its first seven characters. Text that is too short or non-numeric throws.
+ * StringToObject turns a raw field value into a typed object using a
  * one-letter type code, and reports the outcome as a ValueResult instead of throwing.
  */
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public static class StringExtension
     {
+        // Characters that may stand between year and month in period text.
+        private static readonly char[] PeriodSeparators = ['-', '/'];
+
         /// <summary>
         /// Throws on a null identity. Returns null when no claim of that type exists, otherwise the
         /// first matching claim's value.
@@ -59,10 +63,16 @@
             }
             return value.Trim();
         }
+        /// <summary>
+        /// Age in whole years in the given period, counted from the month of birth.
+        /// </summary>
+        /// <param name="period">Period text as yyyyMM, yyyy-MM or yyyy/MM.</param>
+        /// <param name="DOB">Date of birth.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period text is too short.</exception>
+        /// <exception cref="FormatException">The year or month is not numeric.</exception>
         public static decimal CPFAge(this string period, DateTime DOB)
         {
-            int curr_year = int.Parse(period.ToString().Substring(0, 4));
-            int curr_month = int.Parse(period.ToString().Substring(4, 2));
+            (int curr_year, int curr_month) = SplitPeriod(period);
             // Age is counted in months from birth month to period month, and integer division
             // gives whole years. Period 202406 with a birth in September 1990 gives (24294 -
             // 23889) / 12 = 33. The day of birth is ignored.
@@ -72,17 +82,31 @@
             calcAge = Math.Round(calcAge, 6, MidpointRounding.AwayFromZero);
             return calcAge;
         }
+        /// <summary>
+        /// First day of the period's month, at midnight.
+        /// </summary>
+        /// <param name="period">Period text as yyyyMM, yyyy-MM or yyyy/MM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period text is too short, or it names no valid year and month.
+        /// </exception>
+        /// <exception cref="FormatException">The year or month is not numeric.</exception>
         public static DateTime ToFirstDayofMonth(this string period)
         {
-            int curr_year = int.Parse(period.ToString().Substring(0, 4));
-            int curr_month = int.Parse(period.ToString().Substring(4, 2));
+            (int curr_year, int curr_month) = SplitPeriod(period);
             return new DateTime(curr_year, curr_month, 1);
 
         }
+        /// <summary>
+        /// Last day of the period's month, at midnight.
+        /// </summary>
+        /// <param name="period">Period text as yyyyMM, yyyy-MM or yyyy/MM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period text is too short, or it names no valid year and month.
+        /// </exception>
+        /// <exception cref="FormatException">The year or month is not numeric.</exception>
         public static DateTime ToLastDayofMonth(this string period)
         {
-            int curr_year = int.Parse(period.ToString().Substring(0, 4));
-            int curr_month = int.Parse(period.ToString().Substring(4, 2));
+            (int curr_year, int curr_month) = SplitPeriod(period);
             int nDays = DateTime.DaysInMonth(curr_year, curr_month);
             return new DateTime(curr_year, curr_month, nDays);
         }
@@ -121,5 +145,23 @@
                 Result = resultConvert
             });
         }
+
+        /// <summary>
+        /// Splits period text into year and month. Text after the month is ignored, and the month
+        /// is not checked against 1 to 12.
+        /// </summary>
+        private static (int Year, int Month) SplitPeriod(string period)
+        {
+            int year = int.Parse(period.Substring(0, 4));
+            bool hasSeparator = period.Length > 4 && Array.IndexOf(PeriodSeparators, period[4]) >= 0;
+            if (!hasSeparator)
+            {
+                return (year, int.Parse(period.Substring(4, 2)));
+            }
+            // Only digits may follow the separator. The default style would also take a sign, so
+            // "2024--1" would give month -1 instead of throwing.
+            int month = int.Parse(period.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return (year, month);
+        }
     }
 }
